The online price-track query in SyraNixV82 always returns every matching period, however old or far ahead. A phone client that only wants the terms for, say, March has to fetch the full list and filter it itself. Let a caller optionally give a first and last day, either of which may be left open, and get only the periods that touch those days. Both days count in full, a period without an end date counts as still running, and a reversed range is rejected. The marker row and sales totals stay unfiltered, and existing four-argument calls must return what they return today.

GetPriceTrackOnLine takes a database name and three ids, and nothing in that signature speaks about time. The batch has two branches that read S_PriceTrackOnLine, and the only date condition in either is the fixed 2015-01-01 boundary, which decides which branch a period belongs to rather than whether the caller cares about it. Every period with Inperiod 1, IsDelete 0 and BatchState 0 that matches the selected ids passes those conditions, so a caller interested in one month has to sift the list afterwards.

The rows already carry StartTime and EndTime, so the query has all it needs to narrow the list. The useful question is whether a period touches the requested days, not whether it starts inside them. Terms that began in February and run into March are exactly what someone looking at March needs, so I use an overlap test: the period ends on or after the first day and starts before the day following the last one.

The existing method is an override, so its parameter list belongs to the base class and I can't extend it here. I keep the four-argument override and let it forward to a six-argument method with two nullable dates, both null. When both are null the filter is an empty string, and since it is simply placed after BatchState=0 in each branch, the generated SQL is character for character what it is now. RetailPhoneInterface derives from SyraNixV94 and adding a method to SyraNixV82 doesn't touch what it declares or overrides.

I considered reading a range out of STYPEID, or taking the days as strings like the other arguments. Overloading an id with a second meaning would be confusing, and strings would bring parsing and format questions into the query. Nullable DateTime parameters make the open side explicit and leave no free text to place in the SQL. The header comment says each caller-supplied value goes through EscapeSql, which would stop being accurate, so I reword it to speak of strings and to say how the dates are written.

How the dates reach the server deserves care. The literal 2015-01-01 is harmless under any day and month order, but 2024-03-15 can be misread by a server whose language setting expects day before month. I therefore write each bound as a CONVERT to datetime with style 120, which fixes the order. On the C# side the text is produced with CultureInfo.InvariantCulture, because a machine culture with a different calendar could otherwise print another year. That is the reason for the System.Globalization import.

Take 1 March 2024 to 31 March 2024. Today there is no way to pass those days, and both a period from 1 January to 29 February and one from 10 February to 5 March come back if they match otherwise. With the range, the condition becomes EndTime at or after 2024-03-01 00:00:00 and StartTime before 2024-04-01 00:00:00. The January period fails the first half and disappears; the February one passes both and stays. A period starting on 31 March at 15:00 also stays, because the upper bound is the following midnight.

Either side can be left open. With only a first day of 1 March 2024, just the EndTime condition is added, and with only a last day, just the StartTime one. I accept a null EndTime explicitly, since a bare comparison with NULL would silently drop a period that has no recorded end; whether such rows occur in practice still has to be checked, but treating them as running is the sensible reading. Null is also the right way to say "no limit": passing DateTime.MaxValue as the last day would overflow when a day is added to it.

A reversed range needs a decision. With a first day in June and a last day in April, a period running from March to December would satisfy both halves of the overlap test, so the answer would be neither empty nor meaningful. I throw an ArgumentException before any query runs. The comparison uses the date parts only, so the same day with a later time on the first value is still a valid one-day range.

The filter belongs in both branches, or old and new periods would follow different rules. It doesn't belong on the marker row, which isn't a period, nor on the sales aggregates, whose meaning should not shift because fewer periods are listed. I say so in the new method's summary, since a caller might otherwise assume the totals are for the requested days. The strict comparisons around 2015-01-01 stay as they are, including that a period starting exactly then falls in neither branch.

A test should pin that the four-argument call produces the same SQL text as before, and that a given range puts the same condition in both branches. On data, I would cover a period ending on the first day, one starting late on the last day, one lying wholly outside, one with a null EndTime, each open side, and the exception for a reversed range.

@@ -3,12 +3,14 @@
  * overrides two operations. AddBtype writes a customer row to t_btype through the helper for the
  * named database, reads the customer id back from P_ZhiDanPool, and passes that id to the
  * edition's BasePhoneInterface to update or insert the customer's details, coordinates and line.
- * GetPriceTrackOnLine builds one SQL batch over price-track periods and sales totals. Each
- * caller-supplied value placed into SQL text here goes through EscapeSql, alone or through
- * ToSqlInList.
+ * GetPriceTrackOnLine builds one SQL batch over price-track periods and sales totals, and can
+ * limit the periods to a range of days. Each caller-supplied string placed into SQL text here
+ * goes through EscapeSql, alone or through ToSqlInList; the days of the range are DateTime
+ * values and are written by ToSqlDate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -41,6 +43,38 @@
      private static string ToSqlInList(string value)
      {
          return string.Join(",", value.Split(',').Select(s => "'" + EscapeSql(s) + "'").ToArray());
+     }
+
+     /// <summary>
+     /// Writes a date so that every server language setting reads it alike: 15 March 2024 becomes
+     /// CONVERT(datetime,'2024-03-15 00:00:00',120).
+     /// </summary>
+     private static string ToSqlDate(DateTime value)
+     {
+         return "CONVERT(datetime,'" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "',120)";
+     }
+
+     /// <summary>
+     /// Condition that keeps the periods touching the given days, both days included in full. A
+     /// null day leaves that side open; with two nulls the result is an empty string.
+     /// </summary>
+     private static string BuildPeriodFilter(DateTime? periodFrom, DateTime? periodTo)
+     {
+         if (periodFrom.HasValue && periodTo.HasValue && periodFrom.Value.Date > periodTo.Value.Date)
+         {
+             throw new ArgumentException("periodFrom must not be later than periodTo.");
+         }
+         string filter = "";
+         if (periodFrom.HasValue)
+         {
+             // A period without an end is still running.
+             filter += string.Format(" AND (EndTime IS NULL OR EndTime>={0})", ToSqlDate(periodFrom.Value.Date));
+         }
+         if (periodTo.HasValue)
+         {
+             filter += string.Format(" AND StartTime<{0}", ToSqlDate(periodTo.Value.Date.AddDays(1)));
+         }
+         return filter;
      }
      
      /// <summary>
@@ -179,6 +213,17 @@
      /// </summary>
      public override DataTable GetPriceTrackOnLine(string DbName, string PTypeID, string BTypeID, string STYPEID)
      {
+         return GetPriceTrackOnLine(DbName, PTypeID, BTypeID, STYPEID, null, null);
+     }
+
+     /// <summary>
+     /// Same result, limited to the periods that touch the days from periodFrom to periodTo; null
+     /// leaves a side open. The marker row and the sales aggregates are not narrowed by the range.
+     /// </summary>
+     public virtual DataTable GetPriceTrackOnLine(string DbName, string PTypeID, string BTypeID, string STYPEID,
+              DateTime? periodFrom, DateTime? periodTo)
+     {
+         string periodFilter = BuildPeriodFilter(periodFrom, periodTo);
          StringBuilder sql = new StringBuilder();
          DataTable dt1 = new DataTable();
          string objsqlp = "";
@@ -254,6 +299,9 @@
          sql.Append(@"
         WHERE StartTime<'2015-01-01' AND Inperiod=1 AND IsDelete=0 AND BatchState=0");
 
+         // Empty when the caller gave no range; the rp_SaleOut branch gets the same condition.
+         sql.Append(periodFilter);
+
          sql.Append(string.Format(@"
         AND (TypeID<>'' AND TypeID IN({0}))
         ) TABLE_a", objsqlp));
@@ -283,8 +331,8 @@
          sql.Append(string.Format(@"
           FROM  (SELECT StartTime, CreateDate, EndTime,TypeIDB, TypeIDP
         FROM dbo.S_PriceTrackOnLine WITH (NOLOCK)
-        WHERE StartTime>'2015-01-01' AND Inperiod=1 and IsDelete=0 AND BatchState=0
-        AND (TypeID<>'' AND TypeID IN({0}", objsqlp));
+        WHERE StartTime>'2015-01-01' AND Inperiod=1 and IsDelete=0 AND BatchState=0{1}
+        AND (TypeID<>'' AND TypeID IN({0}", objsqlp, periodFilter));
 
          // Closes the IN list, the AND group and the derived table opened above.
          sql.Append(@"))) TABLE_a");
